The game-services test proves only one cloud save and one reboot. A stored counter array is loaded once, and progress is saved once, so two things go unchecked. A second save could keep showing the first save's values, and a second boot could drop the stored counters back to a fresh set. Both matter to a returning player, whose progress is saved and reloaded many times. Add coverage that reboots twice with stored counters and saves two different sets of progress, and checks that each save is recorded and the newest values are shown.

Right now the last test in this class stores the counter array {7, 8} under "objCollectedCount". It then resets the host, boots the scenes and runs one frame, and asserts that GSConfig.objCollectList equals {7, 8}. Later it sets bestDistance to 120 and totalCoins to 45, calls SaveMyDataSavedGames and then ShowSavedGames. It checks that the player is signed in, and that Printed contains both the "Saved Game Progress.. 120 Best Distance, 45 Coins, 1 Total Gems" line and the "Snapshot trainsimSavedKey: 120_45_1" line.

Each of these steps runs exactly once. Nothing shows what happens on the second save, when new values replace old ones. A cached string, or a snapshot that is written only the first time, would pass this test unnoticed. Nothing shows that the loaded counters stay loaded through a later boot either. The reboot step is three lines written inline, so any new test that needs to boot twice would copy them twice more.

My plan is to add a separate fact and leave the existing one alone. The existing test already covers thresholds, sign-in and one save, and stacking more steps onto it would make a failure harder to read. I will move the three reboot lines into a small static helper named Reboot, next to Granted. The existing test will call it in place of the inline lines. That call does exactly the same three things in the same order, so the existing test behaves as before.

The new test stores a three-element array {3, 0, 9}. It uses a 0 in the middle so that a loader which drops or trims zero entries would show up. It reboots and asserts the array, then reboots again and asserts the same array. The existing test already shows that a fresh install holds 18 counters. If the second boot fell back to defaults, the list would have 18 entries rather than 3, and the assertion would catch it.

For saving, I repeat the same pair of calls the existing test uses: SaveMyDataSavedGames followed by ShowSavedGames. From these lines alone I can't tell which of the two prints the snapshot line and which prints the progress line. Calling both after each save keeps the new test independent of that split. The first round uses 120 and 45. The second uses 340 and 80.

Here are the values I expect. After the first round, Printed should hold "Snapshot trainsimSavedKey: 120_45_1". After the second round, Printed should also hold "Snapshot trainsimSavedKey: 340_80_1" and "Saved Game Progress.. 340 Best Distance, 80 Coins, 1 Total Gems". The gems count stays 1 because the new test never touches gems. The existing test sees 1 on the same kind of fresh, rebooted state, so this is probably the default. If the save kept an old cached value, the second snapshot line would be missing and Assert.Contains would fail.

There are a few edge cases. Printed probably accumulates across the reboots, as it does in the existing test, so the new assertions can only check that each expected line is present. They can't check ordering, and they don't need to. I assert sign-in after the saves, just as the existing test does. PlayerPrefs clearly survive Host.Reset, since the existing test relies on that to load {7, 8}, and the new test relies on the same thing.

Nothing that callers depend on changes. The test class keeps its public facts and their names. Granted stays as it is, and the new helper is private and static. None of the store and billing tests are touched, and neither are the existing assertions. I also extend the header comment so that it describes the new test, which saves twice and reboots twice.

@@ -4,7 +4,8 @@
  * achievements and best scores. A purchase grants something only when its sku is approved, and the
  * grant shows up in the PlayerPrefs values that Granted reads back. The game-services test reboots
  * the host to see a stored counter array loaded, then steps through achievement thresholds and
- * cloud saving.
+ * cloud saving. A further test reboots twice over stored counters and saves twice with different
+ * progress, so every save must leave its own snapshot and the counters must load the same each time.
  */
 using System.Linq;
 using Prime31;
@@ -78,14 +79,19 @@
 		return PlayerPrefs.GetString(gameConfigs.NoAdsDone) + " " + Crocs + " " + PlayerPrefs.GetInt("LevelsUnlocked") + " " + PlayerPrefs.GetInt("TotalScore");
 	}
 
+	static void Reboot () {
+		// Restarts the host so that stored prefs are read again as on a fresh launch.
+		Host.Reset();
+		Scenes.Boot();
+		Host.Frame();
+	}
+
 	[Fact]
 	public void Game_services_keep_counters_unlock_achievements_sign_in_and_save_to_the_cloud () {
 		// A fresh install holds 18 collection counters.
 		Assert.Equal(18, PlayerPrefsX.GetIntArray("objCollectedCount").Length);
 		PlayerPrefsX.SetIntArray("objCollectedCount", new[] {7, 8});
-		Host.Reset();
-		Scenes.Boot();
-		Host.Frame();
+		Reboot();
 		Assert.Equal(new[] {7, 8}, GSConfig.objCollectList);
 
 		PlayerPrefs.SetInt("TotalScore", 2999);
@@ -108,4 +114,28 @@
 		// The snapshot joins best distance, coins and gems with underscores.
 		Assert.Contains("Snapshot trainsimSavedKey: 120_45_1", Printed);
 	}
+
+	[Fact]
+	public void Stored_counters_survive_each_reboot_and_every_cloud_save_records_the_latest_progress () {
+		PlayerPrefsX.SetIntArray("objCollectedCount", new[] {3, 0, 9});
+		Reboot();
+		Assert.Equal(new[] {3, 0, 9}, GSConfig.objCollectList);
+		// A second boot reads the same stored counters again rather than a fresh set of 18.
+		Reboot();
+		Assert.Equal(new[] {3, 0, 9}, GSConfig.objCollectList);
+
+		PlayerPrefs.SetInt("bestDistance", 120);
+		PlayerPrefs.SetInt("totalCoins", 45);
+		GSConfig.SaveMyDataSavedGames();
+		GSConfig.ShowSavedGames();
+		PlayerPrefs.SetInt("bestDistance", 340);
+		PlayerPrefs.SetInt("totalCoins", 80);
+		GSConfig.SaveMyDataSavedGames();
+		GSConfig.ShowSavedGames();
+		Assert.True(PlayGameServices.isSignedIn());
+		// Each save leaves its own snapshot, and the second one shows the newer values.
+		Assert.Contains("Snapshot trainsimSavedKey: 120_45_1", Printed);
+		Assert.Contains("Snapshot trainsimSavedKey: 340_80_1", Printed);
+		Assert.Contains("Saved Game Progress.. 340 Best Distance, 80 Coins, 1 Total Gems", Printed);
+	}
 }
